Undo in the card game is a one-way street. Once a move is taken back it is gone, so a player who undoes one step too far has to find and replay the move by hand. The score may then come out different from what it was. The screen also has no way to ask whether undo is possible, or to learn when that changes, so it cannot enable or disable its buttons properly.

The game should offer redo of undone moves with their original score. It should drop the redo history when a new move, a deal or a reset makes it stale, offer undoing or redoing everything in one step, and tell the screen when the undo or redo state changes.

Today `Undo` looks at the last entry in `_log`. It refuses unless every op in it is a `MOVE`. Otherwise it calls `action.Undo()`, subtracts `action.Score`, notifies the authority with `OnRunAction(action, true, false)` plus `OnRunSpecialAction` for tagged actions, and removes the entry from the log. The `CardAction` object is then simply dropped. Nothing in `Supply` remembers it, so there is nothing to play forward again. That is the whole cause of the gap: the data needed for redo exists at the moment of undo and is thrown away.

The fix that fits is to keep undone actions in a second list, `_undone`, with the most recent last. `Undo` appends the action there after removing it from `_log`. A new `Redo` takes the last one back out. It runs it with `action.Run()`, adds `action.Score` back to `Score`, sends the same two authority notifications `DoAction` sends (`OnRunAction(action, false, true)` and `OnRunSpecialAction(action.Tag, false)` when `Tag` is non-zero), and puts the action back on `_log`.

I reuse the stored `action.Score` instead of asking `Authority.GetScoreForAction` again. The amount `Undo` subtracted is exactly `action.Score`, so adding that same amount returns `Score` to where it was before the undo. Recomputing could give a different figure if the authority's scoring depends on its own running state. Then undo followed by redo would no longer be a round trip.

I considered having the screen redo by calling `DoAction` with the saved action. That is wrong for two reasons. `DoAction` rescores the action, and it routes through `LogAction`, which (see below) now empties the redo history. One redo would then destroy every further redo. So `Redo` appends to `_log` directly, and there is a comment saying why.

The redo history is only valid while the board is exactly as `Undo` left it. Anything else that changes the board makes it stale, and redoing a stale move could put cards where the rules never allowed them. There are three such things. The first is a new action passed through `LogAction`; `DoAction` uses it, and the deal code logs option actions through it. The second is `ResetGame`. The third is `PrepareGame`, which moves every card back to Root before a deal.

`LogAction` therefore clears `_undone` whenever it is called, whether or not `LogMoves` is on. Clearing regardless of the flag matters because an unlogged action still moves cards. `ResetGame` clears `_undone` next to `_log.Clear()`. `PrepareGame` clears it before returning the cards. The doc comments of `LogAction`, `PrepareGame`, `DoAction` and `Undo` change to say this, and the class summary now names Redo with DoAction and Undo.

`Redo` still checks `Authority.IsActionAllowed(action, true)` when `EnforceGameRules` is on, the same guard `DoAction` uses. In the normal flow the check passes, because the board is the one the action was first allowed on. If it ever fails, the history no longer matches the board. I then drop the whole redo list, raise the change event and return false. That is better than keeping entries that will never be playable.

For the screen I add `CanUndo` and `CanRedo`. `CanUndo` must give the same answer `Undo` would. So I move the `TrueForAll(op => op.Opcode == CardOp.Op.MOVE)` test into a private static `IsUndoable`, and `Undo` now starts with `if (!CanUndo) return false;`. Behaviour is unchanged: an empty log or a last entry with a non-`MOVE` op still returns false with nothing touched. An action with an empty `Ops` list still counts as undoable, as `TrueForAll` made it before.

`CanRedo` is just `_undone.Count > 0`. Both follow the file's `{ get { return ...; } }` property style.

The buttons also need to know when to refresh. `Supply` already exposes plain `EventHandler` events raised through small methods using `?.Invoke`, so I add `UndoStateChanged` raised by a private `OnUndoStateChanged` in the same style. It fires after every successful `Undo` or `Redo`, after a refused `Redo` that dropped the history, and after `ResetGame`. It fires from `LogAction` when something was logged or a non-empty redo list was cleared, and from `PrepareGame` only when the redo list was non-empty, since nothing else there affects `CanUndo` or `CanRedo`. An unlogged action with an already empty redo list raises nothing.

Two bulk helpers round out the feature. `UndoAllMoves` calls `Undo` until it refuses and returns how many it took back. Because `Undo` stops at the first non-`MOVE` entry, this takes the board back to the last deal or bonus record, not past it, which is a natural "restart this deal". `RedoAll` does the mirror with `Redo`. Both are loops over the single-step methods, so scoring, authority notifications and events are exactly those of repeated single steps.

Here is an example. The player makes a move A through `DoAction` that scores 100, so `Score` is 100 and the log holds A. Under the present lines, `Undo` makes `Score` 0, empties the log and forgets A. The only way back is to play the move again, and its score is then whatever `GetScoreForAction` says at that moment. Under the new lines, `Undo` gives the same `Score` of 0 and leaves `_undone` holding A, so `CanRedo` is true. `Redo` then runs A, sets `Score` back to 100, puts A on the log and leaves `CanRedo` false and `CanUndo` true.

A second example: undo A, then play a different move B through `DoAction`. `LogAction` empties `_undone`, so `CanRedo` turns false and a later `Redo` returns false without touching the board.

Callers keep working unchanged. The TriPeaks authority calls `ResetGame`, `PrepareGame(false)` and `LogAction(optionAction)` while dealing. Each of these now also empties the redo list, which is the intent, and they return exactly what they did before. `NumDealsSoFar` and `NumExtraDealsSoFar` read `_log` and never `_undone`. `Redo` restores the same entries `Undo` removed, and those are always `MOVE`-only, so the deal counts cannot drift.

A test should pin down several things. Undo then redo restores `Score`, the log length and the card positions. A new `DoAction`, `LogAction`, `ResetGame` or `PrepareGame` empties the redo history. `Redo` on an empty history returns false. `UndoAllMoves` stops at a logged deal record and returns the right count. `UndoStateChanged` fires on undo and redo.

@@ -5,7 +5,7 @@
 namespace Torrarex.CardLogic
 {
     /// <summary>
-    /// A game's cards, piles, options, score and log. The screen plays through DoAction and Undo,
+    /// A game's cards, piles, options, score and log. The screen plays through DoAction, Undo and Redo,
     /// and the Authority decides what is allowed and what it scores.
     /// </summary>
     public class Supply
@@ -15,6 +15,8 @@
         private readonly List<Card> _cards = new List<Card>();
         private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
         private readonly List<CardAction> _log = new List<CardAction>();
+        // Actions taken back by Undo, the most recent last; Redo plays them again.
+        private readonly List<CardAction> _undone = new List<CardAction>();
         private bool _started;
 
         public Supply(string name)
@@ -56,7 +58,22 @@
         public event EventHandler CardsShuffled;
         public event EventHandler WildCardArrived;
 
+        /// <summary>
+        /// Raised whenever CanUndo or CanRedo may have changed, so the screen can refresh its buttons.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
+
         public int Count { get { return _cards.Count; } }
+
+        /// <summary>
+        /// True when Undo would take back an action: the last logged one only moved cards.
+        /// </summary>
+        public bool CanUndo { get { return _log.Count > 0 && IsUndoable(_log[_log.Count - 1]); } }
+
+        /// <summary>
+        /// True when Redo has an undone action to play again.
+        /// </summary>
+        public bool CanRedo { get { return _undone.Count > 0; } }
 
         /// <summary>
         /// Adds a pile and returns its index.
@@ -123,12 +140,20 @@
         }
 
         /// <summary>
-        /// Appends the action to the game's log when LogMoves is on.
+        /// Appends the action to the game's log when LogMoves is on. Any new action, logged or not,
+        /// empties the redo history, since the undone actions no longer fit the board.
         /// </summary>
         public void LogAction(CardAction action)
         {
+            bool changed = _undone.Count > 0;
+            _undone.Clear();
             if (LogMoves)
+            {
                 _log.Add(action);
+                changed = true;
+            }
+            if (changed)
+                OnUndoStateChanged();
         }
 
         /// <summary>
@@ -153,24 +178,31 @@
         }
 
         /// <summary>
-        /// Starts a new game: the log emptied, the score 0, no deal so far and every card in Root.
-        /// Options and DeckSeed stay, so the game deals the same boards again.
+        /// Starts a new game: the log and the redo history emptied, the score 0, no deal so far and
+        /// every card in Root. Options and DeckSeed stay, so the game deals the same boards again.
         /// </summary>
         public void ResetGame()
         {
             _log.Clear();
+            _undone.Clear();
             Score = 0;
             _started = false;
             ReturnCardsToRoot();
-        }
-
-        /// <summary>
-        /// Puts every card, jokers too, back in Root before a deal. Deal passes false for the flag,
-        /// and the engine does the same either way.
+            OnUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Puts every card, jokers too, back in Root before a deal and drops the redo history, which
+        /// no longer fits the board. Deal passes false for the flag, and the engine does the same
+        /// either way.
         /// </summary>
         public void PrepareGame(bool newGame)
         {
+            bool hadRedo = _undone.Count > 0;
+            _undone.Clear();
             ReturnCardsToRoot();
+            if (hadRedo)
+                OnUndoStateChanged();
         }
 
         private void ReturnCardsToRoot()
@@ -204,7 +236,8 @@
         }
 
         /// <summary>
-        /// Runs a player's action when the rules allow it, scores it and logs it.
+        /// Runs a player's action when the rules allow it, scores it and logs it. Logging it drops
+        /// the redo history.
         /// </summary>
         public bool DoAction(CardAction action)
         {
@@ -223,25 +256,87 @@
         }
 
         /// <summary>
-        /// Takes back the last logged action when it only moved cards. Deals and bonus records are
-        /// not undone.
+        /// Takes back the last logged action when it only moved cards, and keeps it for Redo. Deals
+        /// and bonus records are not undone.
         /// </summary>
         public bool Undo()
         {
-            if (_log.Count == 0)
+            if (!CanUndo)
                 return false;
 
             var action = _log[_log.Count - 1];
-            if (!action.Ops.TrueForAll(op => op.Opcode == CardOp.Op.MOVE))
-                return false;
-
             action.Undo();
             Score -= action.Score;
             Authority.OnRunAction(action, true, false);
             if (action.Tag != 0)
                 Authority.OnRunSpecialAction(action.Tag, true);
             _log.RemoveAt(_log.Count - 1);
+            _undone.Add(action);
+            OnUndoStateChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Plays again the action that Undo took back last, with the score it had, and logs it again.
+        /// When the rules no longer allow it, the whole redo history is dropped and nothing runs.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_undone.Count == 0)
+                return false;
+
+            var action = _undone[_undone.Count - 1];
+            if (EnforceGameRules && !Authority.IsActionAllowed(action, true))
+            {
+                _undone.Clear();
+                OnUndoStateChanged();
+                return false;
+            }
+
+            _undone.RemoveAt(_undone.Count - 1);
+            action.Run();
+            // The stored score is the one Undo took off, so Score comes back to what it was.
+            Score += action.Score;
+            Authority.OnRunAction(action, false, true);
+            if (action.Tag != 0)
+                Authority.OnRunSpecialAction(action.Tag, false);
+            // Straight into the log: LogAction would drop the rest of the redo history.
+            _log.Add(action);
+            OnUndoStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every move since the last deal or bonus record, as Undo would one by one, and
+        /// returns how many it took back.
+        /// </summary>
+        public int UndoAllMoves()
+        {
+            int count = 0;
+            while (Undo())
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Plays again every undone action, as Redo would one by one, and returns how many it played.
+        /// </summary>
+        public int RedoAll()
+        {
+            int count = 0;
+            while (Redo())
+                count++;
+            return count;
+        }
+
+        private static bool IsUndoable(CardAction action)
+        {
+            return action.Ops.TrueForAll(op => op.Opcode == CardOp.Op.MOVE);
+        }
+
+        private void OnUndoStateChanged()
+        {
+            UndoStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
